A combatant search returns everyone who matches its states, conditions and range. There is no way to ask for only some of them, such as the two closest enemies or one random ally, without guessing a range that happens to hold the right number.

The search settings should let designers cap how many combatants are found and choose whether the nearest, the farthest or random ones are kept. Distance counts from wherever the search is made: the user, or the given position. Nearest and farthest results should come back ordered by distance. Searches that don't use a cap must behave as they do now.

The search settings answer a yes-or-no question about each combatant: does it match the enemy, death and battle states, does it meet the conditions, is it in range. Everything that passes comes back. Nothing in the class lets a designer say how many of the matches are wanted, or which ones matter most.

The only lever that comes close is the range, and it is a poor substitute. A radius holds two enemies in one fight and nine in the next. What a designer usually means by "the two closest" is a count measured by distance, and no fixed radius expresses that. So the search itself needs a cap, together with a rule for who survives it.

I want one setting that picks the rule and one that holds the number. The rule is an enum with `None`, `Nearest`, `Farthest` and `Random`, and `None` is the default. A separate on/off switch beside it would add a state with no meaning, a rule chosen while the cap is off. With `None` as the default, settings saved before these fields exist should load as uncapped, since an absent field probably keeps its initial value.

The part that needs care is the position search. Today it starts by calling `this.Search(user, null)` and then drops whatever is out of range of the position. If I put the cap into the user search and leave that call alone, the cap runs first, and it measures from the user instead of from the position. The range check would then work on a list that has already lost the right candidates.

A concrete case shows it. The user stands at x = 0, matching enemies stand at x = 1, 2, 10 and 11, the search position is x = 10 with a range of 3, and the cap is the two nearest. The present lines know no cap and return the enemies at 10 and 11. A cap placed carelessly in the user search would keep 1 and 2, the range check would remove both, and the result would be empty. Capping after the range check keeps 10 and 11, with 10 first.

So the query and the condition filter move into a method of their own, `FindAll`, which never caps. Both searches start from it and each applies the cap last, with its own origin. The arguments passed to `ORK.Game.Combatants.Get` are the same as before, and `FilterList` still runs directly after it, so an uncapped search goes through the same steps as today.

One consequence is worth naming. `Search` is virtual, and the position search no longer goes through the user search. A subclass that overrides only the user version to change what is found would stop affecting the position version. I know of no such subclass, but it has to be checked; `FindAll` is protected and virtual, so that kind of change has a clear place to go.

For the user search with the same four enemies and no range, the present lines return all four. With the cap at the two nearest they become 1 and 2, in that order; with the two farthest, 11 and then 10. With the rule at `None`, `LimitCount` returns before it touches the list, so all four come back in the order the query gave them.

I sort for `Nearest` and `Farthest` even when the list is already short enough. Otherwise the order would depend on how many enemies happen to be around: sorted when five are found and two are wanted, unsorted when only two are found. A schematic that takes the first entry should be able to rely on it being the closest. For `Random` I swap randomly chosen entries to the front, one for each kept place, so every match has the same chance and nobody is picked twice.

Some combatants have no game object, and the range check already treats that as a case, removing them when a real range is given. Without a range they stay in the list, so the distance comparison has to cope with them. I place them last for both rules, because a combatant with no place in the scene is neither near nor far, and it should only fill a slot that no placed combatant can take. Two such combatants compare as equal, which keeps the comparison consistent for the sort.

The user can lack a game object too. Then there is nothing to measure from, so I pass no origin. The number is still honoured, but the first matches are kept in the order they were found. Returning nothing would be worse, and ignoring the cap would surprise anyone who built their logic around the number. The position search always has an origin, so this never arises there.

The count is clamped between zero and the size of the list. Zero finds nobody, a negative number acts like zero instead of making `RemoveRange` throw, and a number above the matches removes nobody. Distance is the plain straight line between positions, height included, and I compare squared lengths because only the order matters. The help text says that height counts, since a game played on a flat plane might expect otherwise.

The callers I know of are schematic nodes, which call one overload or the other and pass a range or null depending on a checkbox. Their calls still compile and return the same list type. The node that stores a combatant count will store at most the cap once a designer sets one, which is what the setting says it does. Where a node searches for several users, the cap holds for each user's search, not for all of them together. If the query returns the user as well, for instance when the enemy state is ignored, the user takes the nearest slot at distance zero; I leave that to the state and condition settings.

A test should pin the position case above first, because it is the one that breaks if the cap and the range check ever swap places. Next come the uncapped search returning its list untouched, the two nearest and the two farthest in order, and a cap larger than the number of matches. After that, a combatant without a game object coming last under both rules, a user without one still getting the capped number, and a zero or negative count giving an empty list. For the random rule it is enough to check the number, the absence of duplicates, and that every result is one of the matches.

@@ -5,7 +5,13 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// Which combatants are kept when a search is limited to a number of combatants.
+	/// </summary>
+	public enum CombatantSearchLimit { None, Nearest, Farthest, Random }
+
+	/// <summary>
 	/// Searches combatants in the scene (by enemy, death and battle state, conditions and range).
+	/// The number of found combatants can be limited.
 	/// </summary>
 	public class SearchCombatantSettings : BaseData
 	{
@@ -39,6 +45,18 @@
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
 
 		/// <summary>
+		/// Which combatants are kept when limiting the number of found combatants.
+		/// </summary>
+		[EditorHelp("Limit", "Select if the number of found combatants is limited, and who is kept:\n- None: No limit, all matching combatants are found.\n- Nearest: The nearest combatants, nearest first.\n- Farthest: The farthest combatants, farthest first.\n- Random: Random combatants.\nThe distance is measured from the origin of the search (including height).", "")]
+		public CombatantSearchLimit limit = CombatantSearchLimit.None;
+
+		/// <summary>
+		/// The maximum number of found combatants (only used with a limit).
+		/// </summary>
+		[EditorHelp("Maximum Count", "The maximum number of combatants that are found.\nOnly used if 'Limit' isn't set to 'None'.", "")]
+		public int maxCount = 1;
+
+		/// <summary>
 		/// Creates new search settings.
 		/// </summary>
 		public SearchCombatantSettings()
@@ -47,10 +65,53 @@
 
 		/// <summary>
 		/// Searches the combatants around the user.
+		/// A limit measures the distance from the user.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="range">The range around the user, null for no limit.</param>
 		public virtual List<Combatant> Search(Combatant user, IRange range)
+		{
+			List<Combatant> list = this.FindAll(user, range);
+			Vector3? origin = null;
+			if (user != null && user.GameObject != null)
+			{
+				origin = user.GameObject.transform.position;
+			}
+			this.LimitCount(list, origin);
+			return list;
+		}
+
+		/// <summary>
+		/// Searches the combatants around a position.
+		/// A limit measures the distance from the position.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="user">The user (for the enemy state).</param>
+		/// <param name="range">The range around the position, null for no limit.</param>
+		public virtual List<Combatant> Search(Vector3 position, Combatant user, IRange range)
+		{
+			// limited after checking the range, the limit belongs to the position
+			List<Combatant> list = this.FindAll(user, null);
+			if (range != null && !range.IsInfinity)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i].GameObject == null || !range.InRange(position, list[i].GameObject))
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+			this.LimitCount(list, position);
+			return list;
+		}
+
+		/// <summary>
+		/// Finds all matching combatants, without limiting their number.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="range">The range around the user, null for no limit.</param>
+		protected virtual List<Combatant> FindAll(Combatant user, IRange range)
 		{
 			List<Combatant> list = ORK.Game.Combatants.Get(user, this.addPlayerGroup, range,
 				this.isEnemy, this.isDead, this.inBattle, null);
@@ -59,25 +120,59 @@
 		}
 
 		/// <summary>
-		/// Searches the combatants around a position.
-		/// </summary>
-		/// <param name="position">The position.</param>
-		/// <param name="user">The user (for the enemy state).</param>
-		/// <param name="range">The range around the position, null for no limit.</param>
-		public virtual List<Combatant> Search(Vector3 position, Combatant user, IRange range)
-		{
-			List<Combatant> list = this.Search(user, null);
-			if (range != null && !range.IsInfinity)
-			{
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (list[i].GameObject == null || !range.InRange(position, list[i].GameObject))
-					{
-						list.RemoveAt(i);
-					}
-				}
-			}
-			return list;
+		/// Reduces the found combatants to the maximum count.
+		/// </summary>
+		/// <param name="list">The found combatants.</param>
+		/// <param name="origin">The origin of the search, null keeps the first found combatants (nearest and farthest).</param>
+		protected virtual void LimitCount(List<Combatant> list, Vector3? origin)
+		{
+			if (CombatantSearchLimit.None == this.limit)
+			{
+				return;
+			}
+
+			int count = Mathf.Clamp(this.maxCount, 0, list.Count);
+			if (CombatantSearchLimit.Random == this.limit)
+			{
+				// moves randomly picked combatants to the front
+				for (int i = 0; i < count; i++)
+				{
+					int index = UnityEngine.Random.Range(i, list.Count);
+					Combatant picked = list[index];
+					list[index] = list[i];
+					list[i] = picked;
+				}
+			}
+			else if (origin.HasValue)
+			{
+				Vector3 center = origin.Value;
+				list.Sort(delegate(Combatant x, Combatant y)
+				{
+					return this.CompareDistance(x, y, center);
+				});
+			}
+			list.RemoveRange(count, list.Count - count);
+		}
+
+		/// <summary>
+		/// Compares the distance of two combatants, combatants without a game object are always last.
+		/// </summary>
+		/// <param name="x">The first combatant.</param>
+		/// <param name="y">The second combatant.</param>
+		/// <param name="center">The position the distance is measured from.</param>
+		protected virtual int CompareDistance(Combatant x, Combatant y, Vector3 center)
+		{
+			bool xPlaced = x.GameObject != null;
+			bool yPlaced = y.GameObject != null;
+			if (!xPlaced || !yPlaced)
+			{
+				return yPlaced.CompareTo(xPlaced);
+			}
+
+			float xDistance = (x.GameObject.transform.position - center).sqrMagnitude;
+			float yDistance = (y.GameObject.transform.position - center).sqrMagnitude;
+			return CombatantSearchLimit.Farthest == this.limit ?
+				yDistance.CompareTo(xDistance) : xDistance.CompareTo(yDistance);
 		}
 	}
 
